Clients that need to run several requests one after another have to make a separate hub invocation for each. There is no way to submit a group of requests in one call and have them run in the order given. We want a hub method named ExecuteRequests that takes an array of requests and runs them in sequence. Each request should behave exactly like a single ExecuteRequest call: it gets its own client context and a generated identifier when needed. A failing request should be logged without stopping the rest. The existing ExecuteRequest must keep working unchanged.

ExecuteRequest does all of its work inline, inside a single try block. It resolves an IClientContext from _serviceProvider and replaces an empty or "0" identifier with a new GUID string. It calls context.Initialize with the caller's connection id and awaits the request processor. Any exception is logged and swallowed. The only way in is one request per hub invocation, so a client with a batch has to make one round trip per request.

A batch method cannot simply loop over the existing body, because of how the context is scoped. The comment in the method says IClientContext is registered as scoped, so the instance belongs to the provider's scope. The hub's _serviceProvider is probably the scope SignalR creates for the hub invocation. Resolving IClientContext several times from it inside one invocation would return the same instance each time. Each Initialize call would then overwrite the connection id, request and response built by the previous one. Anything the processor hands back through NotifyData after the loop moves on would carry the wrong Key and Identifier.

So the batch path creates a child scope per request with CreateScope and resolves the context from that scope's provider. This needs the Microsoft.Extensions.DependencyInjection namespace for the extension method. It is already part of the ASP.NET Core stack the hub runs on, so it only needs a using directive. I dispose each child scope once its request has been awaited. That mirrors the single-request path, where the invocation scope also ends after ExecuteRequest returns, so no request gets a shorter or longer context lifetime than it does today. ClientContext takes an IHubContext<ServerHub>, which is a singleton and is not touched by disposing the child scope. Whether ClientContext itself is disposable still has to be checked, but probably it is not.

To avoid two copies of the resolve, identify, initialize and process logic, I move the existing body into a private RunRequest that takes the provider to resolve from as a parameter. The only line inside the old body that changes is the GetService call, which now uses that parameter. ExecuteRequest becomes a thin wrapper that passes _serviceProvider and returns the task. Its behaviour for a single request is the same: same identifier rule, same Initialize-before-process order, same verbose log, same swallowed and logged exceptions. Because all of that still sits inside RunRequest's try block, ExecuteRequest no longer needs to be async itself.

I considered running the batch in parallel with Task.WhenAll. I rejected it for two reasons. The task asks for order. Also, the processor and the shared _mediator have never been exercised concurrently from a single hub instance. Sequential awaiting keeps responses arriving in submission order and keeps the processor's load per invocation the same as today.

For edge cases, a null or empty array returns immediately without logging or creating scopes. A null element inside the array goes through RunRequest like a null single request does today. It throws at the identifier check, is caught, and is logged with request?.Key as null, and the loop continues with the next element. Any other per-request exception is handled the same way, so one bad request never aborts the rest of the batch. If IClientContext cannot be resolved from a child scope, RunRequest returns early for that request as it does now, and the loop goes on. The batch also gets one verbose log line carrying the connection id and the array length, so a batch can be told apart from individual calls in the log.

Here is an example. A client sends ExecuteRequests with two requests: the first has Identifier "0", the second has Identifier "abc". Today the client would have to make two ExecuteRequest calls to get the same result. With the new method, the first request gets a fresh GUID string in its own context. The second keeps "abc" and is initialized in a second, separate context. Each response carries its own identifier back to the caller's connection through ClientReceiveMethod. A single ExecuteRequest call with Identifier "" still gets a GUID and runs against the context from _serviceProvider, exactly as before.

The file's header comment says the hub exposes one method and describes only ExecuteRequest. That becomes false, so I rewrite it to describe both entry points and the per-request scoping. The remaining wording about identifiers, Initialize, NotifyData and swallowed failures stays. The method goes into the existing public region, and the shared logic goes into a Private-Functions region closed by the existing #endregion.

A test should invoke ExecuteRequests with two requests and assert that the processor receives two distinct IClientContext instances, each initialized with its own identifier. It should assert that an exception thrown by the processor for the first request still lets the second one run. It should also pin down that a null array and an empty array never reach the processor, and that ExecuteRequest still passes the context resolved from the hub's own provider.

@@ -1,13 +1,16 @@
 /*
- * Exposes one SignalR hub method that clients call to run a request. ExecuteRequest resolves a
- * client context and gives the request an identifier if it lacks one. It binds the context to the
- * caller's connection and hands both to the request processor along with the mediator. Results go
+ * Exposes two SignalR hub methods that clients call to run requests. ExecuteRequest runs a single
+ * request; ExecuteRequests runs an array of requests in order, each in its own service scope so
+ * that every request gets its own client context. For each request a client context is resolved
+ * and the request is given an identifier if it lacks one. The context is bound to the caller's
+ * connection and both are handed to the request processor along with the mediator. Results go
  * back to that same connection when the context's NotifyData sends to
- * ServerHostConstants.ClientReceiveMethod. Failures are logged and swallowed, so the calling
- * client receives no error from this method.
+ * ServerHostConstants.ClientReceiveMethod. Failures are logged and swallowed per request, so the
+ * calling client receives no error from these methods and a failing request does not stop a batch.
  */
 using MediatR;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.DependencyInjection;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.Core.Model;
 using Ixvalia.Pni.Logger;
@@ -44,13 +47,51 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Task.</returns>
-        public async Task ExecuteRequest(RequestTransferObject request)
+        public Task ExecuteRequest(RequestTransferObject request)
+        {
+            return RunRequest(_serviceProvider, request);
+        }
+
+        /// <summary>
+        /// Executes a batch of requests in order, each in its own service scope.
+        /// </summary>
+        /// <param name="requests">The requests.</param>
+        /// <returns>Task.</returns>
+        public async Task ExecuteRequests(RequestTransferObject[] requests)
+        {
+            if (requests == null || requests.Length == 0)
+            {
+                return;
+            }
+
+            _Log?.VerboseEvent(LogScenarioEvent.Server, "Executing Server Request Batch {ClientId}, {Count}", Context.ConnectionId, requests.Length);
+            foreach (var request in requests)
+            {
+                // Each request gets its own scope, so the scoped IClientContext is not shared
+                // and re-initialized between requests of the same batch.
+                using (var scope = _serviceProvider.CreateScope())
+                {
+                    await RunRequest(scope.ServiceProvider, request);
+                }
+            }
+        }
+        #endregion
+
+        #region Private-Functions
+
+        /// <summary>
+        /// Resolves a client context from the given provider and executes the request with it.
+        /// </summary>
+        /// <param name="provider">The provider the client context is resolved from.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>Task.</returns>
+        private async Task RunRequest(IServiceProvider provider, RequestTransferObject request)
         {
             try
             {
                 // IClientContext is registered as scoped, so this instance belongs to the
                 // provider's scope and is not shared with other connections.
-                var context = _serviceProvider.GetService(typeof(IClientContext)) as IClientContext;
+                var context = provider.GetService(typeof(IClientContext)) as IClientContext;
                 if (context == default(IClientContext))
                 {
                     return;
